A module's assembly name can only be had as a file name ending in ".dll". Code that wants the plain assembly name has to cut the extension off again by text replacement, which damages any name that has ".dll" elsewhere in it. A module descriptor also cannot say whether a given file, or a loaded assembly, is its own, so each caller has to repeat the naming and comparison rules. Please make the plain assembly name available directly, and let a descriptor answer both questions, ignoring case. File names produced today must not change.

GetFullName is where the naming rule for module assemblies lives. It starts with "FenteDor.", adds the package name and the module name with their hyphens taken out, puts a dot between them, and finishes with ".dll". The result is a file name, and that is the only form on offer. The runtime, however, identifies a loaded assembly by its simple name, which carries no extension.

That gap already has a cost. The assembly data provider calls GetFullName and then applies Replace(".dll", String.Empty) to the result, to get back to a name it could have been given in the first place. Replace removes every occurrence, not just the one at the end. The mistake only shows with unusual names, but the caller is undoing something this method has just done, and the knowledge of what to undo belongs here.

An example makes it concrete. For package "A-B" and module "c-d", GetFullName gives "FenteDor.AB.cd.dll", and stripping it gives "FenteDor.AB.cd", which is right. For package "A-B" and module "x.dll-tools", GetFullName gives "FenteDor.AB.x.dlltools.dll", and the stripping yields "FenteDor.AB.xtools", which is the assembly name that this rule would produce for a different module, "xtools". With a direct route to the plain name, the second case gives "FenteDor.AB.x.dlltools", and the first still gives "FenteDor.AB.cd".

The natural split is to let the existing builder code produce the name without the extension, as GetAssemblyName, and have GetFullName return that plus ".dll". The alternative is to keep GetFullName whole and trim the last four characters in a second method. That would work, but it builds something only to take it apart, which is the same awkwardness the caller has now. Building upward keeps the prefix, the dot and the hyphen rule in one place, so the two forms cannot drift apart.

The second need is the reverse question: given a file or a loaded assembly, is it this module? Parsing the name back into package and module looks tempting, but it cannot be done reliably. Hyphens are gone by then, so "cd" may have been "c-d", and a dot inside a package or module name makes the boundary ambiguous. Going forward from the descriptor and comparing avoids both problems, so I make it an instance question that takes the package name as an argument, since GetFullName needs the package as well as the module.

I want two methods here, not one that accepts either form. A single string argument would be ambiguous: "FenteDor.P.foo.dll" is the file of module "foo" and also the plain assembly name of a module called "foo.dll". HasFileName therefore compares against GetFullName only, and HasAssemblyName takes a System.Reflection.AssemblyName and compares its Name against GetAssemblyName. The type keeps a file name from being passed by accident, and it fits what Assembly.GetName() returns. It also means version, culture and key play no part in the answer, which I state in the comment. The only extra this requires is an import of System.Reflection.

Case is ignored in both, with string.Compare and StringComparison.OrdinalIgnoreCase, the same form IsBaseModule uses just above. An ordinal comparison is the right choice for identifiers, because a culture-sensitive one could change its answer with the user's locale. For package "A-B" and a descriptor named "c-d", "fentedor.ab.CD.dll" matches as a file name, while "FenteDor.AB.cd" does not, because the extension is part of a file name.

Missing values need a decision. A descriptor can be constructed without arguments and populated afterwards, so its Name is probably null in between. Such a descriptor has no assembly, so both methods answer false instead of failing inside Replace. A null file name compares as unequal and gives false, and a null AssemblyName is treated the same way. A null package name on a named descriptor still fails in Replace, exactly as GetFullName does now, since without a package the question has no meaning.

One consequence of the hyphen rule deserves a remark in the comments: modules "c-d" and "cd" of the same package share one assembly name, so descriptors for both will match it. That follows from the naming scheme and is not something a comparison can settle. Existing callers of GetFullName get the same strings as before, including for null arguments, where the failure simply arises one call deeper. The provider that strips the extension keeps working and can move to the plain name separately.

Tests should pin GetFullName("A-B", "c-d") at "FenteDor.AB.cd.dll" and the plain form at "FenteDor.AB.cd", and include "x.dll-tools" to show that an inner ".dll" survives. For the two questions, I would cover a match in different case, a file name lacking its extension, a directory in front of the file name giving false, an AssemblyName with a version set, null arguments, and a descriptor with no name.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace FenteDor.Forms.StaticData
@@ -63,6 +64,40 @@
             get { return string.Compare( Classification, "Base", StringComparison.OrdinalIgnoreCase ) == 0; }
         }
 
+        /// <summary>
+        /// Tells whether a file is the one that holds this module in the given package.
+        /// Case is ignored. A descriptor without a name matches no file.
+        /// </summary>
+        /// <param name="packageName">Name of the package the module belongs to.</param>
+        /// <param name="fileName">File name with its extension and without a directory.</param>
+        public bool HasFileName( string packageName, string fileName )
+        {
+            if (Name == null)
+            {
+                return false;
+            }
+            return string.Compare( GetFullName( packageName, Name ), fileName, StringComparison.OrdinalIgnoreCase ) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an assembly is the one that holds this module in the given package.
+        /// Only the simple name counts; version, culture and key are not looked at. Case is
+        /// ignored. A descriptor without a name matches no assembly.
+        /// </summary>
+        /// <remarks>
+        /// Module names that differ only in hyphens share one assembly name, so both match it.
+        /// </remarks>
+        /// <param name="packageName">Name of the package the module belongs to.</param>
+        /// <param name="assemblyName">Name of the assembly, as the runtime reports it.</param>
+        public bool HasAssemblyName( string packageName, AssemblyName assemblyName )
+        {
+            if (Name == null || assemblyName == null)
+            {
+                return false;
+            }
+            return string.Compare( GetAssemblyName( packageName, Name ), assemblyName.Name, StringComparison.OrdinalIgnoreCase ) == 0;
+        }
+
         public override void PopulateFrom(ModuleStaticData item)
         {
             if (item == null)
@@ -82,12 +117,24 @@
         public static string GetFullName(string packageName, string moduleName)
         {
             // FenteDor.<packageName>.<moduleName>.dll
+            return GetAssemblyName( packageName, moduleName ) + ".dll";
+        }
+
+        /// <summary>
+        /// Returns the assembly name of a module, which is its file name without the extension.
+        /// Hyphens are removed from both names: package "A-B" and module "c-d" give
+        /// "FenteDor.AB.cd". Null names throw.
+        /// </summary>
+        /// <param name="packageName">Name of the package the module belongs to.</param>
+        /// <param name="moduleName">Name of the module.</param>
+        public static string GetAssemblyName(string packageName, string moduleName)
+        {
+            // FenteDor.<packageName>.<moduleName>
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append( "FenteDor." );
             sb.Append( packageName.Replace( "-", "" ) );
             sb.Append( "." );
             sb.Append( moduleName.Replace( "-", "" ) );
-            sb.Append( ".dll" );
 
             return sb.ToString();
         }
